Every node size change asks the renderer for a full regeneration immediately, so code that adjusts several sizes in a row pays for a complete rebuild each time, and all but the last are wasted. Callers need a way to group such changes so the renderer is asked once at the end, or not at all if nothing changed. Grouping must be safe to nest. Concrete node renderer view models also have no way to ask for a regeneration when their own layer choices change; they should be able to. Without grouping, behaviour stays as it is.

The size handler, OnSizeChanged, does one thing: it invokes RegenRequest with this view model as sender and EventArgs.Empty. Its comment explains why the request is for everything, since every outline and mark offset depends on the node size. That reasoning holds for a single change. It says nothing about several changes arriving together, and the handler has no state with which to recognise that case.

The renderer subscribes its OnRegenRequested handler to this event, so each raise probably turns directly into a rebuild of all node entities. If a caller adjusts three sizes one after the other and the helper reports each, the present lines raise the event three times. The first two rebuilds draw sizes that are already about to be replaced. On a large network that is the most expensive way to reach the final picture.

There is a second gap in the same place. RegenRequest is an ordinary C# event, and only the class that declares it can raise it. This class is abstract and leaves NodeLayer, NodeMarkLayer and NodeDetailsLayer to its subclasses, so a subclass decides where a node goes. If that decision changes for nodes already drawn, the subclass has no way to raise this event itself. Both gaps come from the raise being written inline in a private handler, so I want a single path for requests that both cases use.

For the grouping I choose an explicit hold: HoldRegen returns an IDisposable, and while at least one is open, requests are remembered instead of raised. A using block then marks exactly the stretch of code in which intermediate states do not matter. The caller is the only party that knows where that stretch ends, so it makes sense for the caller to say so. The BCL interface is enough, and no new public type is needed.

The obvious alternative is to delay every request by a short timer or a dispatcher post and merge whatever arrives meanwhile. That would change behaviour for everyone: today the event is raised synchronously, before the size handler returns, and code may rely on that. It would also bring a delay to tune and a thread to choose. Grouping inside the size helper is another option, but it would not cover requests made by a subclass, and the helper may well serve more than this view model.

The state is small: a count of open holds, _regenHolds, and a flag, _regenPending. A count rather than a boolean matters because grouped code can call other grouped code. With a boolean, the inner block would end the hold while the outer one was still changing sizes. The flag does not need to be a count, because a full regeneration has no degrees; one remembered request stands for any number of them. IsRegenHeld exposes the held state to readers.

RequestRegen becomes the single path. If a hold is open it sets the flag and returns; otherwise it invokes the event with the same sender and the same EventArgs.Empty as now. OnSizeChanged calls it, and because it is protected, a subclass can call it too. I add a short remark to each of the three layer members, since that is where an implementer will look when wondering how to report a changed layer.

Take three size changes without a hold. The present lines raise the event three times. Under the new lines the count is 0 each time, so RequestRegen goes straight to the invocation and there are again three raises. Now put the same three changes in one hold. The count is 1, each change sets the flag, and nothing is raised. Disposal brings the count to 0, finds the flag set, clears it and raises the event once. With no change inside the hold, the flag is false and the event is not raised at all.

Nesting works out the same way. An outer hold brings the count to 1 and an inner one to 2. A size change inside the inner block sets the flag. Releasing the inner hold leaves the count at 1, so ReleaseRegenHold returns early and keeps the flag. Releasing the outer one reaches 0 and raises once. The order of release does not matter either, because only the count decides, so two holds whose lifetimes overlap without nesting also end in a single request.

Disposing the same hold twice needs care. If each call simply decreased the count, a second Dispose could release somebody else's hold, or push the count to -1, after which the next hold would only reach 0 and hold nothing. So each hold keeps a reference to its view model and drops it on the first Dispose; later calls find null and do nothing. Dropping the reference also means that a released hold, even if someone keeps it in a field, no longer keeps the view model alive.

The order inside the release matters as well. The flag is cleared before the event is raised, and the count has already reached 0 by then. A handler that takes a new hold or triggers another request therefore starts from a clean state. If a handler throws, the exception leaves through Dispose, but the state is not left marked as pending. When the grouped code itself throws, a using block still releases the hold, so sizes changed before the failure are still drawn.

One visible consequence should be written down. GetOuterSize asks the helper on every call, and its comment says the value also drives the selection highlight radius. While a hold is open, the highlight can therefore use a new size while the outlines on screen are still the old ones. I do not want to freeze the sizes to hide this: a frozen value would need its own moment of release, and the held regeneration must draw with current sizes anyway. The comments there and at the rendering region state this.

Two limits belong in the documentation of HoldRegen. Network changes reach the renderer through its own subscription to NetworkMonitor.NetworkChanged, not through RegenRequest, so a hold does not delay them; that is right, because they describe different work. And the count is a plain int without locking. Sizes are probably changed on the UI thread, and a lock would only suggest a guarantee that the rendering side would still have to be checked for. The remark asks callers to use the thread that changes the sizes.

Tests should pin down the count of raises with a small concrete subclass and a fake helper that raises SizeChanged. Without a hold, each change gives one raise with the view model as sender. With a hold, three changes give none before disposal and one after, and an empty hold gives none. Nested holds raise only on the last release, and a double Dispose of an inner hold leaves the outer one in force. Finally, RequestRegen called from the subclass raises at once when nothing is held and is merged when something is.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Defines the <see cref="NodeRendererVM{E, N}" />
     /// </summary>
+    /// <remarks>
+    /// The renderer is asked to regenerate through <see cref="RegenRequest"/>. Code that is about to change
+    /// several things can take a hold with <see cref="HoldRegen"/>, so that the renderer is asked once at
+    /// the end instead of once per change.
+    /// </remarks>
     public abstract class NodeRendererVM<E, N> : EntityRendererVM<N> where N : INode where E: IEdge<N>
     {
         /// <summary>
@@ -22,6 +27,16 @@
         private readonly INodeSizeHelper _helper;
 
         /// <summary>
+        /// The number of holds taken with <see cref="HoldRegen"/> and not yet released
+        /// </summary>
+        private int _regenHolds;
+
+        /// <summary>
+        /// Whether a regeneration was asked for while a hold was open
+        /// </summary>
+        private bool _regenPending;
+
+        /// <summary>
         /// Gets the LayerGroups
         /// </summary>
         public abstract IEnumerable<NodeInputLayers> LayerGroups { get; }
@@ -36,6 +51,7 @@
         /// </summary>
         /// <param name="item">The item<see cref="N"/></param>
         /// <returns>The <see cref="ILayer"/></returns>
+        /// <remarks>Call <see cref="RequestRegen"/> when this layer changes for nodes already drawn</remarks>
         public abstract ILayer NodeLayer(N item);
 
         /// <summary>
@@ -43,6 +59,7 @@
         /// </summary>
         /// <param name="item">The item<see cref="N"/></param>
         /// <returns>The <see cref="ILayer"/></returns>
+        /// <remarks>Call <see cref="RequestRegen"/> when this layer changes for nodes already drawn</remarks>
         public abstract ILayer NodeMarkLayer(N item);
 
         /// <summary>
@@ -50,12 +67,18 @@
         /// </summary>
         /// <param name="item">The item<see cref="N"/></param>
         /// <returns>The <see cref="ILayer"/></returns>
+        /// <remarks>Call <see cref="RequestRegen"/> when this layer changes for nodes already drawn</remarks>
         public abstract ILayer NodeDetailsLayer(N item);
 
         /// <summary>
         /// Gets the DisplaySettings
         /// </summary>
         public IDisplaySettings DisplaySettings { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether regeneration requests are currently held back
+        /// </summary>
+        public bool IsRegenHeld => _regenHolds > 0;
 
         /// <summary>
         /// The GetOuterSize
@@ -65,7 +88,8 @@
         public double GetOuterSize(N node)
         {
             // This outer size drives both the mark offsets in the renderer and the selection
-            // highlight radius.
+            // highlight radius. It is always the current size, so while a regeneration is held
+            // back the highlight can be ahead of the outlines already drawn.
             return _helper.GetOuterSize(node);
         }
 
@@ -111,16 +135,65 @@
         private void OnSizeChanged(object? sender, EventArgs e)
         {
             // Any size change asks for a full regeneration, since every outline and mark offset
-            // depends on the node size.
+            // depends on the node size. Changes made under a hold end in a single request.
+            RequestRegen();
+        }
+
+        /// <summary>
+        /// Raised when everything drawn has to be regenerated. While a hold is open the event is not
+        /// raised; a request made meanwhile follows when the last hold is released.
+        /// </summary>
+        public event EventHandler? RegenRequest;
+
+        /// <summary>
+        /// Holds back <see cref="RegenRequest"/> until the returned object is disposed
+        /// </summary>
+        /// <remarks>
+        /// Holds can be nested. The event is raised at most once, when the last hold is released, and not
+        /// at all if nothing asked for a regeneration. Changes reported by <see cref="NetworkMonitor"/>
+        /// are not held back. Take and release holds on the thread that changes the node sizes.
+        /// </remarks>
+        /// <returns>The <see cref="IDisposable"/> that releases the hold</returns>
+        public IDisposable HoldRegen()
+        {
+            _regenHolds++;
+            return new RegenHold(this);
+        }
+
+        /// <summary>
+        /// Asks for a full regeneration, at once or, while a hold is open, when the last hold is released
+        /// </summary>
+        protected void RequestRegen()
+        {
+            if (IsRegenHeld)
+            {
+                _regenPending = true;
+                return;
+            }
+
             RegenRequest?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Defines the RegenRequest
-        /// </summary>
-        public event EventHandler? RegenRequest;
+        /// Releases one hold and passes on a request that was made meanwhile
+        /// </summary>
+        private void ReleaseRegenHold()
+        {
+            _regenHolds--;
+            if (IsRegenHeld || !_regenPending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a handler can take a new hold or ask again.
+            _regenPending = false;
+            RequestRegen();
+        }
 
         #region ForRendering
+
+        // The profiles are read from the size helper on every call, so a regeneration that was held
+        // back draws with the sizes in force when it finally runs.
 
         /// <summary>
         /// The GetCircleOuterProfile
@@ -163,5 +236,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One open hold on the regeneration, released when disposed
+        /// </summary>
+        private sealed class RegenHold : IDisposable
+        {
+            /// <summary>
+            /// Defines the _owner, null once the hold is released
+            /// </summary>
+            private NodeRendererVM<E, N>? _owner;
+
+            public RegenHold(NodeRendererVM<E, N> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a hold that belongs to someone else.
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseRegenHold();
+            }
+        }
     }
 }
